Whenever the joint editor refills its dialogs, it jumps back to the geometry page, even if the user is working on another page at that moment. The user then has to find the way back each time. The editor should stay on the open page as long as that page still applies to the joint's code. Otherwise, and on first opening, it should show the geometry page as today.

OnSetDialogs runs the base step, fills the pages through SetDialogs, and then always calls Layout.SelectLayout with "L1" before handing over to the factory. The name is a constant, so whatever the user has open plays no part. That is right for a first opening, when there is no earlier page to return to. It is awkward when the framework refills the dialogs while the window is already on the screen, which probably happens after a data load, because the selection is lost although most pages apply to any joint.

I want to read which page is open and select that one again. The pages are controls, so their own Visible property can tell me. A Windows Forms control reports Visible as true only when its parents are visible too, so before the window is shown no page answers true and the result falls back to "L1". I prefer this to a field that remembers the last selection: a field would need a hook on every page switch, and it would carry an old page over into a later opening. The reading has to come first in OnSetDialogs, ahead of the base step and SetDialogs, because either of them may set the layout up again and disturb what is shown.

The case that needs care is a code page. The existing comment says the code page is chosen during SetDialogs, so a page that was open before may be hidden afterwards. Selecting a hidden item would leave the user on parameters of the wrong code. So after SetDialogs I check the Visible flag of the layout item and go to "L1" when it is off. The check must not come earlier, since the flag would still describe the previous code.

Take a user on the fourth page when the dialogs are refilled. Today the call is SelectLayout("L1"). With the new lines the loop stops at i = 3, the name is "L4", its item is still visible, and "L4" is selected. Now take a user on "L9" when the data changes to a joint whose code does not use that page. Today that gives "L1", and it still does, because the item is hidden by the time I test it. The call to CurrentFactory.OnSetDialogs stays after the selection, so the factory can still act on the layout last.

One assumption has to be checked in the running editor: that the framework shows only the selected page's control. If it showed several at once, the loop would take the first one in page order, which errs towards the geometry page. A test should pin down three cases: a first opening gives "L1", a refill with an ordinary page open keeps that page, and a refill that hides the open code page gives "L1". The comment above SetDialogs names L1 as the page selected, so it has to be reworded as well.

@@ -82,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// The layout name of the page open on the screen, or L1 when there is none. A control reports Visible
+        /// only while its window is shown too, so the first opening of the editor gives L1.
+        /// </summary>
+        private string OpenPageName
+        {
+            get
+            {
+                UserControlBaseClass[] pages = Pages;
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    // The names are those given in OnCreateLayout: index 0 is "L1".
+                    if (pages[i].Visible)
+                        return "L" + (i + 1);
+                }
+
+                return "L1";
+            }
+        }
+
         public override bool OnClear(out bool Implemented)
         {
             // The factory is asked first. When it reports the clear as implemented, the method
@@ -156,12 +176,20 @@
 
         public override void OnSetDialogs()
         {
+            // The open page is read first, as the steps below may set the layout up anew.
+            string pageName = OpenPageName;
+
             base.OnSetDialogs();
 
-            // The pages are filled and the code page chosen before L1 is selected and before the
-            // factory's own dialog step.
+            // The pages are filled and the code page chosen before a page is selected and before
+            // the factory's own dialog step.
             SetDialogs();
-            Layout.SelectLayout("L1");
+
+            // The open page is kept unless the joint's code hides it now; the geometry page is
+            // selected then.
+            if (!Layout.GetItem(pageName).Visible)
+                pageName = "L1";
+            Layout.SelectLayout(pageName);
 
             CurrentFactory.OnSetDialogs();
         }
